Samsung Pay calls that overlap can end up with each other's results. If a second card is added while the first is still waiting for the backend, both adds settle on the same wallet outcome. A readiness check that began before an add finished can also overwrite the add's outcome in Status. Each call should settle on its own outcome. FetchStatus should return what its own check found, or Uninitialized if that check could not run. Status should keep an add's outcome when an older check finishes after it. Screens rely on these values to tell the user where a card stands.

The service is registered as a lazily constructed singleton, so every screen that works with wallets shares one instance and its fields. Three of those fields are completion sources, one each for adding a card, listing cards and checking readiness, and a fourth, _samsungPayStatus, holds the outcome. Any two calls in flight at the same time therefore work on the same state, and the class has no notion of which call an outcome belongs to.

The clearest fault is in AddCardToWallet. It assigns a new source to _addToWalletTcs before it awaits RetrieveCardDataForSamsung, and reads the field again once the response is back, both to build the listener and to await the result. The backend round trip sits between the write and the reads, which is plenty of time for a second add to replace the field.

Take two adds, A and B, where B starts while A waits for the backend. A stores source one, then B stores source two over it. When A's response arrives with OK, A builds its listener around source two and awaits source two. B does the same with the same object. Source one is never handed to anyone. Whichever listener reports first settles both adds, so if A's card is accepted and B's is refused, both calls may continue with the acceptance.

The second report then arrives at a source that is already completed. What happens depends on how the listener sets its result: SetResult throws on a completed source, while TrySetResult quietly loses the value. That still has to be checked in the listener, but neither is a good ending, and a source of its own for each call removes the question for this case.

GetStatus and IsCardInWallet do not have that gap, because they create the source, pass it on and start awaiting it without yielding in between. They gain nothing from keeping the source in a field, though. The source only matters to the call that made it and to its listener, so a local is the right home. I put the create, start and await sequence into one small helper, RunSamsungPayCall, which takes the starting step as a delegate, and the three operations use it.

The second fault is in the shared status. A readiness check is a snapshot: it describes the wallet at some moment after the check began. Suppose a check starts, an add then completes and stores its outcome, and the check comes back with SamsungReady. Today the check assigns _samsungPayStatus unconditionally, so the add's outcome is gone and Status says SamsungReady. A screen that reads Status to learn how the add went then gets an answer to a different question.

With the new rule the check notes how many add outcomes have been stored when it starts, say zero. The add stores its outcome and the count becomes one. When the check finishes, zero no longer matches one, so Status keeps the add's outcome. If no add finishes in between, the counts match and the check stores SamsungReady just as it does now.

I considered letting the most recently started call win, since a single sequence number would do it. It fails in the opposite order: an add starts, a check starts after it and finishes first, and then the add completes. The add would count as the older call and its outcome would be dropped, although it is the newest fact about the wallet. Adds therefore always store, and only queries can be turned away.

Running the calls one at a time behind a semaphore is the other obvious route. I do not want it, because each call waits on a listener with no timeout. A listener that never reports leaves one call hanging today; behind a semaphore it would block every later call as well. Separate sources keep that failure confined to the call that suffers it.

FetchStatus also needs its own answer. It awaits GetStatus, which stores the value without returning it, and then reads the shared field. That read can pick up an outcome some other call has stored, most plainly on the path where an ActivityNotFoundException is caught and the field is returned regardless. Now the readiness query hands its outcome back directly, and the paths without a result return Uninitialized. A caller can notice one consequence: when an add finishes during the check, FetchStatus returns SamsungReady while Status holds the add's outcome. I think that is correct, since the two answer different questions.

The public shape stays put. GetStatus and IsCardInWallet still return a plain Task, because IWalletService probably declares them that way and a different return type would break the implementation. AddCardToWallet still reports only the backend side in its ApiErrorResponse, with the wallet outcome going to Status. FetchStatus still resets Status to Uninitialized at the start, so a failed check leaves the same value behind as before when nothing else is running.

Some overlaps stay as they are on purpose. Two queries still resolve by whichever finishes last, since neither is more authoritative and each caller most likely reads Status right after its own await. Two adds also resolve that way in Status, because the property can hold only one value; the difference is that each add now waits for its own listener. A reset from a new FetchStatus can still clear an add's earlier outcome, as today, because that check begins after the add.

The counting rule lives with the value in a private nested class, SamsungPayStatusTracker, instead of being spread over the methods. Listeners may report on different threads, and comparing the count and then assigning the status has to be one step, so reads, resets and stores all take the same lock. Nothing is awaited inside it and no outside code runs there, so it cannot stall. Storing an add raises the count under that lock too, so a query sees either both effects or neither.

Tests should pin the orderings, not the plumbing. Two adds whose backend responses are both held back should each complete only from their own listener. A check that straddles an add should leave the add's outcome in Status while FetchStatus returns the check's result, and a check started after the add should replace it. A check that fails with ActivityNotFoundException should return Uninitialized even when an add stores something meanwhile. SamsungPayUtils is called statically, so driving this through the service probably needs a seam or a device; until then the ordering rule is short enough to verify by reading.

@@ -1,11 +1,12 @@
 /*
  * Connects card data from the backend to two wallets: SamsungPay through SamsungPayUtils and its
  * listeners, and Google Pay through the Tap and Pay client. Each SamsungPay call creates a
- * TaskCompletionSource, hands it to a listener and awaits it. The outcome is stored in
- * _samsungPayStatus, which Status exposes. Initialize must run first because it sets
- * IsGoogleServiceAvailable, _mainActivity and the client. Until then FetchStatus skips the
- * SamsungPay check and the Google methods do nothing. Overlapping calls share the one status
- * field, so whichever finishes last wins.
+ * TaskCompletionSource of its own, hands it to a listener and awaits it, so overlapping calls
+ * never settle on each other's result. The outcome goes to _statusTracker, whose current value
+ * Status exposes. Initialize must run first because it sets IsGoogleServiceAvailable,
+ * _mainActivity and the client. Until then FetchStatus skips the SamsungPay check and the Google
+ * methods do nothing. The outcome of an add always reaches Status. The outcome of a query reaches
+ * it only if no add has finished since the query started. Otherwise whichever finishes last wins.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -47,18 +48,15 @@
         private readonly ILogService _logService;
         private readonly IMvxLog _mvxLog;
         /// <summary>
-        /// Each operation replaces its own TaskCompletionSource on every call. A listener keeps the
-        /// instance it was given, so a replaced one can still be completed by an earlier listener.
-        /// </summary>
-        private TaskCompletionSource<WalletStatus> _addToWalletTcs;
-        private TaskCompletionSource<WalletStatus> _getCardsTcs;
-        private TaskCompletionSource<WalletStatus> _getStatusTcs;
+        /// The only SamsungPay state that calls share. Everything else about a call, including its
+        /// TaskCompletionSource, stays local to that call.
+        /// </summary>
+        private readonly SamsungPayStatusTracker _statusTracker = new SamsungPayStatusTracker();
         /// <summary>
         /// Request code passed to PushTokenize so that the activity result of the tokenize flow can
         /// be matched.
         /// </summary>
         public static readonly int REQUEST_CODE_PUSH_TOKENIZE = 3323;
-        private WalletStatus _samsungPayStatus = WalletStatus.Uninitialized;
         private MainActivity _mainActivity;
 
         public WalletService(ICardService cardService, IMvxNavigationService navigationService,
@@ -72,26 +70,29 @@
             _baseModel = new BaseModel(log, navigationService, config);
         }
         
-        public WalletStatus Status => _samsungPayStatus;
+        /// <summary>
+        /// The latest SamsungPay outcome. A query that was already running when an add finished
+        /// does not replace the outcome of that add.
+        /// </summary>
+        public WalletStatus Status => _statusTracker.Current;
         public bool IsGoogleServiceAvailable { get; private set; }
 
         /// <summary>
-        /// Samsung status is checked only when Play Services is available. Status stays
-        /// Uninitialized if GetStatus throws before it assigns a value.
+        /// Samsung status is checked only when Play Services is available. The result is what this
+        /// call's own check found, or Uninitialized if the check could not run. It can differ from
+        /// Status when an add finishes while the check is running.
         /// </summary>
         public async Task<WalletStatus> FetchStatus(Card card)
         {
-            _samsungPayStatus = WalletStatus.Uninitialized;
+            _statusTracker.Reset();
             
             try
             {
                 if (IsGoogleServiceAvailable)
                 {
-                    await GetStatus();
-                
-                    // Any status other than SamsungReady falls through to the same return below.
-                    if (_samsungPayStatus == WalletStatus.SamsungReady)
-                        return _samsungPayStatus;
+                    // Returned directly instead of being read back from Status, which may already
+                    // hold the outcome of another call.
+                    return await QueryReadiness();
                 }
                 else
                 {
@@ -103,55 +104,82 @@
                 _mvxLog.LogException(e, "Google play service is unavailable");
             }
 
-            return _samsungPayStatus;
+            return WalletStatus.Uninitialized;
         }
 
         /// <summary>
         /// Stays suspended until the listener completes the task source, and only then is the
-        /// status field overwritten.
+        /// outcome offered to Status.
         /// </summary>
         public async Task GetStatus()
         {
-            _getStatusTcs = new TaskCompletionSource<WalletStatus>();
-
-            var listener = new SamsungPayStatusListener(_getStatusTcs);
-            SamsungPayUtils.GetSamsungPayStatus(listener);
-            _samsungPayStatus = await _getStatusTcs.Task;
-        }
-
-        /// <summary>
-        /// The listener's result replaces _samsungPayStatus instead of being returned to the
-        /// caller.
+            await QueryReadiness();
+        }
+
+        /// <summary>
+        /// The listener's result is offered to Status instead of being returned to the caller.
         /// </summary>
         public async Task IsCardInWallet()
         {
-            _getCardsTcs = new TaskCompletionSource<WalletStatus>();
-
-            var listener = new SamsungPayGetAllCardsListener(_getCardsTcs);
-            SamsungPayUtils.IsCardInWallet(listener);
-            _samsungPayStatus = await _getCardsTcs.Task;
+            await RunSamsungPayQuery(source =>
+                SamsungPayUtils.IsCardInWallet(new SamsungPayGetAllCardsListener(source)));
+        }
+
+        /// <summary>
+        /// The readiness check behind both GetStatus and FetchStatus.
+        /// </summary>
+        private Task<WalletStatus> QueryReadiness()
+        {
+            return RunSamsungPayQuery(source =>
+                SamsungPayUtils.GetSamsungPayStatus(new SamsungPayStatusListener(source)));
+        }
+
+        /// <summary>
+        /// Runs a call that only reads the wallet. Its outcome is a snapshot, so the tracker drops
+        /// it when an add has finished in the meantime. The caller gets the outcome either way.
+        /// </summary>
+        private async Task<WalletStatus> RunSamsungPayQuery(
+            System.Action<TaskCompletionSource<WalletStatus>> start)
+        {
+            var addsSeen = _statusTracker.BeginQuery();
+            var outcome = await RunSamsungPayCall(start);
+            _statusTracker.PublishQuery(addsSeen, outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Gives the call a task source that nothing else can replace or complete, starts it and
+        /// waits for its listener. Status is left alone here.
+        /// </summary>
+        private static async Task<WalletStatus> RunSamsungPayCall(
+            System.Action<TaskCompletionSource<WalletStatus>> start)
+        {
+            var source = new TaskCompletionSource<WalletStatus>();
+            start(source);
+            return await source.Task;
         }
 
         /// <summary>
         /// Fetches the encrypted card payload from the backend. Only on HTTP 200 does it pass the
         /// payload to SamsungPayUtils.AddCard and wait for the listener. ApiError is false in that
         /// case and true otherwise, and the backend message is copied in both cases. The wallet
-        /// outcome lands in _samsungPayStatus, not in the returned object.
+        /// outcome lands in Status, not in the returned object. Overlapping adds each wait for
+        /// their own listener, and Status keeps the outcome of the one that finishes last.
         /// </summary>
         public async Task<ApiErrorResponse> AddCardToWallet(Card card)
         {
             var ApiResponse = new ApiErrorResponse();
 
             var request = new RetrieveCardInfoForAndroidRequest() {CardId = card.CardId};
-            _addToWalletTcs = new TaskCompletionSource<WalletStatus>();
             var response = await _baseModel
                 .ValvaLorAPIService(() => _cardService.RetrieveCardDataForSamsung(request));
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                var listener = new SamsungPayAddCardListener(_addToWalletTcs);
-                SamsungPayUtils.AddCard(response.ModelEncryptionKeyAndroidPayload, listener);
-                _samsungPayStatus = await _addToWalletTcs.Task;
+                var outcome = await RunSamsungPayCall(source =>
+                    SamsungPayUtils.AddCard(response.ModelEncryptionKeyAndroidPayload,
+                        new SamsungPayAddCardListener(source)));
+                _statusTracker.PublishAdd(outcome);
                 ApiResponse.ApiError = false;
                 ApiResponse.ApiErrorMessage = response.Message;
                 return ApiResponse;
@@ -281,5 +309,79 @@
             if (IsGoogleServiceAvailable)
                 _tapAndPayClient = TapAndPay.GetClient(_mainActivity);
         }
+
+        /// <summary>
+        /// Holds the value behind Status and decides which finished call may replace it. Listeners
+        /// may report on different threads, so every access takes the lock.
+        /// </summary>
+        private sealed class SamsungPayStatusTracker
+        {
+            private readonly object _sync = new object();
+            private WalletStatus _current = WalletStatus.Uninitialized;
+            /// <summary>
+            /// Counts the add outcomes stored so far. A query compares it with the count it saw at
+            /// its start to find out whether its snapshot is older than an add.
+            /// </summary>
+            private int _addsPublished;
+
+            public WalletStatus Current
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _current;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clears the value only. Queries that are already running keep their place relative
+            /// to the adds.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _current = WalletStatus.Uninitialized;
+                }
+            }
+
+            /// <summary>
+            /// Returns the count that the query has to hand back to PublishQuery.
+            /// </summary>
+            public int BeginQuery()
+            {
+                lock (_sync)
+                {
+                    return _addsPublished;
+                }
+            }
+
+            /// <summary>
+            /// Stores the outcome unless an add has finished since the matching BeginQuery.
+            /// </summary>
+            public void PublishQuery(int addsSeen, WalletStatus outcome)
+            {
+                lock (_sync)
+                {
+                    if (addsSeen == _addsPublished)
+                        _current = outcome;
+                }
+            }
+
+            /// <summary>
+            /// An add changes the wallet, so its outcome is always stored and makes every query
+            /// that is still running out of date.
+            /// </summary>
+            public void PublishAdd(WalletStatus outcome)
+            {
+                lock (_sync)
+                {
+                    _addsPublished++;
+                    _current = outcome;
+                }
+            }
+        }
     }
 }
